Column metadata can only be read for the one data set named in the context. Someone who wants the columns of every data set in a template has to know all the names beforehand and download the same template once per name. An empty result is also ambiguous: a misspelled data set name looks the same as a data set with no columns.

Callers should be able to get the columns of all named data sets in the template, by name, from a single template download, with empty data sets still present. Reading the current data set's columns must keep giving what it gives today.

GetColumns awaits GetTemplateBody, which hands back the whole template as an XDocument, and then keeps only the DataSet elements whose Name equals Context.DataSetName. Everything else in that document is dropped. So the information about the other data sets is already in memory on every call, and the class simply offers no way to ask for it.

That leaves two gaps. The first is cost: the name comes from the context, so reading three data sets takes three contexts and three loads of the same template. The builder's Metadata property creates a new DataSetMetadata from its own context each time it is read, so nothing is carried over there either. The second is meaning: the final ToArray over a query that matches nothing is an empty array, and so is the result for a matching DataSet with no Column children. The caller cannot tell a wrong name from an empty definition.

Take a template in a default namespace with a DataSet named Vendors holding columns Code and Title, a DataSet named Currencies holding no columns, and a context whose name is Vendors. Today GetColumns gives two columns, Code and Title. With the context name Currencies it gives an empty array, and with the misspelling Vendor it gives an empty array too. All three results stay exactly as they are. The new method, GetColumnsByDataSet, gives two entries for that template whatever the context name is: Vendors with its two columns and Currencies with an empty array. The key Vendor is absent, so a typo now shows itself.

I choose a dictionary of name to column array over a version of GetColumns that accepts a name. A name parameter would save building extra contexts, but it would still load the template once per call, and it would not help anyone who does not know the names. Returning only the list of names is the other tempting option, yet it forces a second round of requests to reach the columns. One result that carries both answers each need with a single await of GetTemplateBody.

Keeping the loaded document on the instance would also cut the requests, but I do not want that. The class comment says the instance holds only the context and its own Timeout, and a remembered template raises the question of when it is out of date. A single call that returns everything leaves that decision with the caller, who can hold on to the dictionary for as long as it makes sense.

To avoid a second copy of the lookup rules, I split the present method along its natural seams. FindDataSets takes the document and yields every DataSet element, including the handling of the default namespace and the check for a missing root. ReadColumns takes one DataSet element and maps its Column children. GetColumns becomes the name filter over those two, and the new method becomes a grouping over the same two, so the two public methods cannot drift apart in what they count as a data set or a column.

The namespace needs care in that split. The present query asks for ns + "Column", where ns is the template's default namespace, and ReadColumns no longer has that variable. It uses the namespace of the DataSet element it receives instead. The prefixed path only finds DataSet elements in the default namespace, so the element's own namespace is the same value. For a template with no default namespace I expect both to be the empty namespace, and a test should cover that form as well.

Duplicate names are the edge case most likely to go wrong. GetColumns lets several DataSet elements with the same name all contribute their columns, and a plain ToDictionary over the elements would throw ArgumentException on the second one. I therefore group by name first and flatten each group. If Vendors appears twice, once with Code and once with Title, the old method gives both columns and the new one gives a single Vendors key holding the same two, in the same order.

A DataSet element with no Name attribute has nothing to be looked up by, and a null key would make ToDictionary throw ArgumentNullException. I leave such elements out of the dictionary and say so in a comment. GetColumns keeps its comparison untouched, so if the context name were ever null it would still match nameless elements just as it does now. An attribute that is present but empty is a real string, so it stays as a key.

Names are compared exactly in GetColumns, through the string equality operator. The default comparer used by the grouping and by the dictionary is also ordinal and case-sensitive, so Vendors and vendors are separate entries. Passing a case-insensitive comparer might look friendlier, but it would merge data sets that the existing method treats as different, and the two answers would then disagree for the same template.

Laziness also deserves a thought, since both helpers return sequences rather than arrays. Each public method materialises its result with ToArray or ToDictionary before it returns, so callers never hold a deferred query over the document. The missing-root case used to return an empty column array directly; now FindDataSets yields no elements, and GetColumns still ends with an empty array while the new method ends with an empty dictionary. The only new import is System.Collections.Generic, for the sequence and dictionary interfaces.

Tests should pin GetColumns first: a match, no match, and duplicate names, each compared with today's output. For the new method they should check that an empty data set appears with an empty array, that a nameless one is absent, that duplicates merge in document order, and that the context name has no influence on the result. It is also worth checking that for every key the array agrees with what GetColumns returns for a context of that name, and that one call loads the template only once. That last point is the practical reason for the feature.

@@ -1,7 +1,8 @@
 /*
- * Reads the column definitions of the current data set from its template. GetColumns fetches the
- * template body as XML through the file API, finds every DataSet element whose Name matches
- * Context.DataSetName, and maps each of its Column children to a DataSetColumn. The instance holds
+ * Reads the column definitions of data sets from their template. Both public methods fetch the
+ * template body as XML through the file API and map the Column children of DataSet elements to
+ * DataSetColumn. GetColumns takes only the elements whose Name matches Context.DataSetName;
+ * GetColumnsByDataSet takes every named one and keys the columns by that name. The instance holds
  * only the context and its own Timeout, which is passed to the file request.
  */
 using Torlatix.Cloud.Clients.FlexiCapture.DataSet.Contexts;
@@ -11,6 +12,7 @@
 using Torlatix.Cloud.Clients.FlexiCapture.Http.HttpRetryPolicy;
 using Torlatix.Cloud.Clients.FlexiCapture.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -38,13 +40,56 @@
 
         internal DataSetMetadata(DataSetContext context) => Context = context;
 
+        /// <summary>
+        /// Gets the columns of the data set named in the context
+        /// </summary>
+        /// <returns>
+        /// Columns in template order. The array is empty both when the data set has no columns and
+        /// when the template has no such data set; GetColumnsByDataSet tells the two apart.
+        /// </returns>
         public async Task<DataSetColumn[]> GetColumns()
         {
             var templateContent = await GetTemplateBody();
-            // A document with no root element gives no columns.
+            // Several DataSet elements with the same name all add their columns.
+            var columns = from dset in FindDataSets(templateContent)
+                          where dset.Attribute("Name")?.Value == Context.DataSetName
+                          from column in ReadColumns(dset)
+                          select column;
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the columns of every named data set in the template with a single request
+        /// </summary>
+        /// <returns>
+        /// Columns keyed by data set name. Names are compared exactly, as in GetColumns, and a data
+        /// set without columns is present with an empty array.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, DataSetColumn[]>> GetColumnsByDataSet()
+        {
+            var templateContent = await GetTemplateBody();
+            // A DataSet element without a Name has no key to be found by, so it is left out.
+            // Elements that share a name are merged under one key, as GetColumns merges them.
+            var dataSets = from dset in FindDataSets(templateContent)
+                           let name = dset.Attribute("Name")?.Value
+                           where name != null
+                           group dset by name;
+
+            return dataSets.ToDictionary(
+                sameName => sameName.Key,
+                sameName => sameName.SelectMany(dset => ReadColumns(dset)).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the DataSet elements of the template, whatever their names
+        /// </summary>
+        private static IEnumerable<XElement> FindDataSets(XDocument templateContent)
+        {
+            // A document with no root element has no data sets.
             if (templateContent.Root == null)
             {
-                return Array.Empty<DataSetColumn>();
+                return Enumerable.Empty<XElement>();
             }
 
             // The template's default namespace is registered under its own prefix, or under a local
@@ -66,15 +111,19 @@
                 dataSetPath = "//" + tmpl + ":DataSet";
             }
 
-            // Only Column elements directly under a matching DataSet count, and they must be in
-            // the template's default namespace; several DataSet elements with the same name all
-            // add their columns.
-            var columnsElements = from dset in templateContent.XPathSelectElements(dataSetPath, nsMgr)
-                                  where dset.Attribute("Name")?.Value == Context.DataSetName
-                                  from column in dset.Elements(ns + "Column")
-                                  select column;
+            return templateContent.XPathSelectElements(dataSetPath, nsMgr);
+        }
 
-            return columnsElements.Select(element =>
+        /// <summary>
+        /// Maps the Column children of one DataSet element
+        /// </summary>
+        private static IEnumerable<DataSetColumn> ReadColumns(XElement dataSet)
+        {
+            // Only Column elements directly under the DataSet count, and they must be in the
+            // template's default namespace, which is the one the DataSet itself was found in.
+            var columnElements = dataSet.Elements(dataSet.Name.Namespace + "Column");
+
+            return columnElements.Select(element =>
             {
                 var name = element.Attribute("Name")?.Value;
                 // Each TryParse leaves its default when an attribute is missing or unreadable: the
@@ -89,7 +138,7 @@
                 int.TryParse(element.Attribute("MaxVariantCount")?.Value, out var maxVariantCount);
 
                 return new DataSetColumn(name, type, isPk, isFiltered, notEmpty, maxVariantCount);
-            }).ToArray();
+            });
         }
 
         /// <summary>
